A weapon icon slot with nothing in it can only disappear, so a row of favourite weapons with gaps looks broken rather than unfilled. A weapon the display has no picture for is also poor: the icon is switched on with no usable sprite. Let designers choose, per display, a placeholder picture for an empty slot, with its own colour so it can look dimmed, and another picture for an unknown weapon. A real weapon shown afterwards must get the icon's normal colour back. Displays that set none of this must behave exactly as they do today.

The display has two moments where it has nothing good to draw. ResetToDefault puts the default colour on the optional background and then sets Icon.enabled to false, so an empty slot is a bare background or, when no background is assigned, nothing at all. The other moment is a weapon without a sprite name, which goes down the normal weapon path with an empty string.

The second case follows from the comments in the two public ChangeDisplay overloads. An unrecognised code logs a warning and still reaches the private ChangeDisplay with an empty name, and an explosive subtype other than HE or flashbang also leaves the name empty. The private method then enables the icon and paints the background with SelectedColor, as it would for a rifle. The slot claims to be filled while the icon has nothing valid to draw.

Both gaps have the same root: the component has no notion of a stand-in picture. I want that to be a per-instance choice in the inspector, because the component serves quite different places. I know that cards, match statistics, the lineup detail and a team setup popup all use it, and a dimmed outline that suits a row of four favourites may be wrong on a single card.

So I add two optional sprite names, EmptySlotIcon and UnknownWeaponIcon, instead of one shared name. The situations mean different things to a player: one says nothing has been chosen, the other says something is there that this screen cannot picture. With a single field a designer could not have the first without the second. Constants beside the existing icon names would be worse still, since they would force a new sprite on every display at once.

The empty slot also gets a colour, EmptySlotTint, because a placeholder normally has to look fainter than a real icon. Without it, artists would have to draw a pale version of each picture. It starts as white, which leaves the sprite's own colours untouched, and it is applied only when EmptySlotIcon is set. An unknown weapon is still a weapon in the slot, so it keeps the icon's normal colour and the selected background.

Tinting brings a duty that the present code does not have: putting the colour back. I remember the icon's colour just before the first tint, in _iconColor, and mark it with _isTinted. The flag matters because ResetToDefault may well run twice in a row when a screen refreshes. If the second call saved the colour again, it would save the tint itself, and every later weapon would stay dim.

Restoring happens at the top of the private ChangeDisplay, which both public overloads go through, so no weapon can appear with the placeholder's colour. When nothing has been tinted, the restore does nothing at all. That is important for displays whose icon colour is set by a prefab or by another script: unless the placeholder is in use, this component never writes Icon.color.

For the drawing itself I separate the lower half of the private ChangeDisplay into ShowSprite, which enables the icon and then runs the existing SnapRuntime branch. ResetToDefault cannot simply call the private ChangeDisplay for its placeholder, because that would paint the background with SelectedColor and make an empty slot look chosen. With the split, the caller decides on the background and the tint, and both paths share the same sprite handling.

Sharing it means the placeholders follow the snap rule the header comment describes: with SnapRuntime set, the name gets the "_snap" suffix and the sprite is resized to its native size. A designer therefore enters the plain name and must supply a snapped variant in the atlas. I state this in the field comments. Treating placeholders as literal names would be the one exception to a rule that holds for every other icon here.

The unknown-weapon substitution belongs in the private ChangeDisplay, not in the two switches. That one check covers the unrecognised code and the unlisted explosive subtype together, and any weapon added later without a sprite. The warning for an unrecognised code is still logged, since a tidy picture on screen should not hide a missing case from developers. The two comments about empty names gain a few words saying what happens to the name next.

Take an empty slot on a display with SnapRuntime off, a white icon, EmptySlotIcon set to "icon_empty" and a half-transparent grey tint. Under the present lines ResetToDefault leaves Icon.enabled false. Under the new ones the background still gets DefaultColor, the icon turns grey, is enabled and has the sprite name "icon_empty". If a rifle is shown next, the colour returns to white, the background becomes SelectedColor and the sprite name is "icon_rifle".

Now take an unrecognised weapon code, say 99 if no weapon uses it, with SnapRuntime on. Today the empty name picks up the suffix and the icon is asked for a sprite called "_snap", which probably does not exist. With UnknownWeaponIcon set to "icon_unknown" it is asked for "icon_unknown_snap". With that field left blank the request is still "_snap", because an unconfigured display has to keep its present result.

Blank has to cover both null and the empty string. A component created from code has null in a string field, while one saved by the inspector normally has an empty string, so I test with string.IsNullOrEmpty. One limit remains: if another script animates the icon's colour while the placeholder is showing, the next weapon brings back the colour from before the tint, not the animated one. I accept that, as the alternative is a weapon that stays dim.

Tests should first pin the unconfigured display: reset disables the icon, and neither reset nor a weapon changes its colour. Then, with a placeholder set, two resets followed by a weapon must give the original colour, the weapon's sprite and the selected background. An unknown code and an unlisted explosive subtype should both show the unknown picture untinted, with SnapRuntime on and off. The header comment and the summary on the private method also need updating, since both say that a reset hides the icon.

@@ -2,7 +2,9 @@
  * Maps a weapon type code, or for explosives the explosive subtype, to an icon sprite name and
  * shows it. An optional background switches between the default and selected colours. When
  * SnapRuntime is set, the sprite name gets a "_snap" suffix and the sprite is resized to its
- * native pixel size. ResetToDefault hides the icon and restores the default background colour.
+ * native pixel size. ResetToDefault restores the default background colour and hides the icon, or
+ * shows EmptySlotIcon in its own tint when that is set. A weapon without a sprite of its own shows
+ * UnknownWeaponIcon when that is set.
  */
 using UnityEngine;
 
@@ -41,6 +43,30 @@
     public Color DefaultColor;
     public Color SelectedColor;
 
+    /// <summary>
+    /// Sprite name that ResetToDefault shows. When left empty, ResetToDefault hides the icon.
+    /// Enter it without the "_snap" suffix, which SnapRuntime adds as for any other icon.
+    /// </summary>
+    [Header("===Optional Placeholders===")]
+    public string EmptySlotIcon;
+
+    /// <summary>
+    /// Icon colour while EmptySlotIcon is shown. The next weapon gets the icon's own colour back.
+    /// </summary>
+    public Color EmptySlotTint = Color.white;
+
+    /// <summary>
+    /// Sprite name for a weapon that has no icon of its own. Also entered without the "_snap"
+    /// suffix.
+    /// </summary>
+    public string UnknownWeaponIcon;
+
+    /// <summary>
+    /// The icon's colour from before the empty slot tint, valid only while _isTinted is set.
+    /// </summary>
+    Color _iconColor;
+    bool _isTinted;
+
     [ContextMenu("Assign Self")]
     public void AssignSelf()
     {
@@ -54,19 +80,43 @@
         Background.color = DefaultColor;
       }
 
-      Icon.enabled = false;
-    }
-
-    /// <summary>
-    /// Always re-enables the icon, which ResetToDefault hides.
+      if (string.IsNullOrEmpty(EmptySlotIcon))
+      {
+        Icon.enabled = false;
+      }
+      else
+      {
+        TintIcon();
+        ShowSprite(EmptySlotIcon);
+      }
+    }
+
+    /// <summary>
+    /// Shows a weapon and undoes what ResetToDefault did to the icon, whether hidden or tinted.
+    /// An empty name is replaced by UnknownWeaponIcon when that is set.
     /// </summary>
     void ChangeDisplay(string spriteName)
     {
+      RestoreIconColor();
+      if (Background != null)
+      {
+        Background.color = SelectedColor;
+      }
+
+      if (string.IsNullOrEmpty(spriteName) && !string.IsNullOrEmpty(UnknownWeaponIcon))
+      {
+        spriteName = UnknownWeaponIcon;
+      }
+
+      ShowSprite(spriteName);
+    }
+
+    /// <summary>
+    /// Enables the icon with the given sprite. Leaves the background and the icon colour alone.
+    /// </summary>
+    void ShowSprite(string spriteName)
+    {
       Icon.enabled = true;
-      if (Background != null)
-      {
-        Background.color = SelectedColor;
-      }
 
       if (SnapRuntime)
       {
@@ -114,7 +164,7 @@
         break;
 
       // An unrecognised code logs a warning and still reaches ChangeDisplay, with an empty sprite
-      // name.
+      // name. UnknownWeaponIcon takes the place of the empty name when it is set.
       default:
         Debug.LogWarning(
           string.Format("Code not recognize. WeaponType: {0}",
@@ -128,7 +178,7 @@
     public void ChangeDisplay(GameWeaponBase weapon)
     {
       // Explosives are told apart by subtype; a subtype other than HE or flashbang leaves the name
-      // empty.
+      // empty, and UnknownWeaponIcon takes its place when it is set.
       if (weapon.WeaponType == ConstWeapon.Explosive)
       {
         var spriteName = string.Empty;
@@ -151,5 +201,32 @@
         ChangeDisplay(weapon.WeaponType);
       }
     }
+
+    /// <summary>
+    /// Saves the icon's own colour only on the first of several resets in a row, so that the tint
+    /// is never saved in its place.
+    /// </summary>
+    void TintIcon()
+    {
+      if (!_isTinted)
+      {
+        _iconColor = Icon.color;
+        _isTinted = true;
+      }
+
+      Icon.color = EmptySlotTint;
+    }
+
+    /// <summary>
+    /// Does nothing unless TintIcon has changed the colour.
+    /// </summary>
+    void RestoreIconColor()
+    {
+      if (_isTinted)
+      {
+        Icon.color = _iconColor;
+        _isTinted = false;
+      }
+    }
   }
 }
